The font returned by GetDefaultFont is one instance shared by everyone who asks for it, yet any of them can release it by calling Dispose. Field layouts do dispose the fonts they hold, so one layout going away can leave the others, and every later call, with a dead default font. Disposing the default font must leave it usable for everybody else, while ordinary fonts are still released at once. Copying a font has a related gap: the source can be finalized before its handle has been duplicated. A copy must always come from a live font.

GetDefaultFont builds a font the first time it is called, stores it in s_DefaultLogFont and returns that same object from then on. Nothing in the returned object says that it is shared. To a caller it looks like any other FontHandle, and FontHandle is disposable, so the natural thing to do with one when finished is to dispose it. Dispose makes no distinction either: it goes straight to Dispose(true), which releases the GDI font, and then suppresses finalization.

Callers really do combine the two. The fixed field layout base sets its Font from GetDefaultFont, and it also has a path that runs Dispose on m_Font. I infer that the Font setter stores into m_Font, so that path probably releases the shared object whenever the layout is using the default. The defect is therefore one of ownership: an object that belongs to the process is released by whichever holder finishes first.

Take two layouts, A and B, that both hold the default font with GDI handle 0x0A01. Under the present lines, disposing A's font releases 0x0A01. B still refers to the same object, and its next measurement works on a font that no longer exists. A third call to GetDefaultFont does not recover, because s_DefaultLogFont is not null, so the check skips construction and the released object is returned again. With the new lines, A's call to Dispose returns before anything is released, B keeps 0x0A01, and the third call returns the same live font.

The fix I prefer is to record on the object that it is shared and have the public Dispose respect that. The mark is a private boolean, false by default and set only where GetDefaultFont creates its font. I set it in the object initializer, so it is already true when the reference reaches the static field. No caller can get hold of the default font before it is protected.

The other obvious route is to return a fresh copy from every GetDefaultFont call. That would also make disposal safe, but it changes what callers receive: they get the same instance today, and some may never dispose it because it is shared. Each of those would then hold an extra GDI font until the finalizer ran, and GDI handles are a limited resource. Resetting s_DefaultLogFont on disposal is weaker still, because it helps only the next caller and leaves B with the dead font.

The check belongs in the public Dispose, ahead of both the release and GC.SuppressFinalize. If it sat only in the protected overload, the explicit call would skip the release but still suppress finalization, and the font would then have no release path of its own. By returning early, the shared object stays registered for finalization, so the finalizer can still release it once nothing refers to it. Ordinary fonts have the mark unset and go through the same statements as now, in the same order.

Copy has a smaller lifetime problem of the same family. It reads font.Handle and passes the raw pointer to the constructor, which duplicates it. Once the pointer has been read, nothing in Copy refers to font any more. If the caller holds no other reference, the collector is free to finalize the source while the constructor is still working on its handle. For a source with handle 0x0B02, the present lines can end up duplicating 0x0B02 after it has been released. Keeping the source alive until construction has finished closes that window, and the caller still receives a new, separate object.

The two parts meet when someone copies the default font. The copy is made through the ordinary constructor, so its mark stays false and its owner can and should dispose it. That is the right result, since the copy has its own handle and releasing it cannot touch the shared one. A null source still returns null, because that check comes first and stays as it is.

First use from two threads at once deserves a thought. The null check is not synchronized, so each thread may build a font and one of them replaces the other in the static field. Both objects carry the mark, so neither can be released under its holder, and the one that loses its place is left to the finalizer. That is harmless enough that I see no need for a lock here. The summary at the top of the file says that Dispose releases the font without exception, which stops being true, so it has to describe the shared case.

A test should fetch the default font, dispose it, fetch it again, and check that the same instance comes back with the same non-zero Handle and readable Info. A second should dispose a copy of the default font and confirm that the default is unaffected. The race in Copy is hard to provoke reliably, so I would rely on review for that part. What still has to be checked is whether any other code calls ReleaseFont directly on a font it was handed, since that would bypass the mark.

@@ -2,7 +2,9 @@
  * Wraps a GDI font handle that each instance owns as its own copy, obtained through DuplicateFont
  * when it is constructed. Info fetches a FontInfo from ResourceCache on first access and keeps it.
  * GetDefaultFont builds a 9-point Tahoma font once and hands out the same instance afterwards.
- * Both Dispose and the finalizer release the font through ReleaseFont.
+ * That instance is shared by all of its callers, so Dispose leaves it alone and only the finalizer
+ * releases it. For every other instance both Dispose and the finalizer release the font through
+ * ReleaseFont.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -20,10 +22,15 @@
         static private FontHandle s_DefaultLogFont;
         unsafe private void* m_hFont;
         FontInfo m_FontInfo;
+        // True only for the instance that GetDefaultFont hands out. No single caller owns that
+        // font, so an explicit Dispose must not release it. Copies never inherit this mark.
+        private bool m_IsShared;
 
         [DllImport("kernel32.dll")]
         private static extern int MulDiv(int nNumber, int nNumerator, int nDenominator);
 
+        // The returned font is shared. Callers may dispose it like any other font they hold; the
+        // call has no effect on it, and the font stays valid for everybody else.
         public static FontHandle GetDefaultFont()
         {
             if (null == s_DefaultLogFont)
@@ -58,8 +65,13 @@
                 lf.lfPitchAndFamily = FontPitchAndFamily.VARIABLE_PITCH;
 
                 Win32Pinvoke.ReleaseDC(IntPtr.Zero, hScreenDC);
-                // Cached in a static field, so later calls return this same instance.
-                s_DefaultLogFont = new FontHandle(lf);
+                // Cached in a static field, so later calls return this same instance. It is marked
+                // as shared before it is published, so no caller can ever release it for the
+                // others.
+                s_DefaultLogFont = new FontHandle(lf)
+                {
+                    m_IsShared = true
+                };
             }
 
             return s_DefaultLogFont;
@@ -71,8 +83,15 @@
                 return null;
 
             // The constructor duplicates the handle, so the copy does not share the source's
-            // handle.
-            return new FontHandle(font.Handle);
+            // handle. The copy belongs to the caller alone, even when the source is the shared
+            // default font, and is released by its own Dispose.
+            FontHandle copy = new FontHandle(font.Handle);
+
+            // Only the raw pointer is in use while the constructor runs. The source has to stay
+            // reachable until the duplicate exists, or its finalizer could release the font first.
+            GC.KeepAlive(font);
+
+            return copy;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -155,6 +174,12 @@
 
         public void Dispose()
         {
+            // The default font is still in use by its other holders and by later calls to
+            // GetDefaultFont. Returning before SuppressFinalize leaves the finalizer in charge of
+            // releasing it.
+            if (m_IsShared)
+                return;
+
             Dispose(true);
             // Suppressing finalization after the explicit release keeps ReleaseFont from running a
             // second time on the finalizer thread.
